The lord mansion view loads two prefabs asynchronously, the pop-up button root and the column template. Each load carries its own copy of the same handling: ignore a failed load, destroy the loaded instance if the view has already gone, otherwise parent it with its local layout kept. Only the first copy explains why. A later correction to one can easily miss the other and leave orphaned objects behind. This handling should exist once, with its explanation, and both loads should rely on it. What the player sees, the prefabs loaded, their parents and the order of loading must stay as they are.

The view's setup code asks the ResourcesManager for two prefabs, LordMansion_btnRoot and LordMansionView_SpecColumn, and each request has a callback that opens with the same sequence. It returns when obj is null, destroys the loaded FResourceRefKeeper's game object when the view itself compares equal to null, and otherwise parents the keeper with SetParent(..., false) and stores its gameObject in a field. Only after that do the callbacks diverge: the first goes on to look up btnResign, the second deactivates the template.

Apart from the path, the parent and the field, the two openings are the same code. The awkward part is that the middle check is not obvious. It relies on Unity's overloaded equality to detect a view destroyed before the load finished, and the comment explaining it stands only in the first callback. Someone reading the second one sees a bare `this == null`, which looks pointless in ordinary C# and invites deletion. If it went, a late template load would go on to use the parent of a view that no longer exists.

I want one private method that owns the load and the lifetime check. It takes the path, the parent transform and a callback receiving the ready GameObject. I call it LoadViewPrefab, and each caller then supplies only what differs. The explanation of the destroyed-view check moves into it, so it covers both loads. The remarks specific to the button root, that a failed load leaves m_objBtnRoot unset and that hiding the mask hides the buttons, stay beside that load, since they are untrue of the template.

A smaller step would be to share only the two guards, for instance through a method returning whether the load is usable. That would leave the cast, the SetParent call and the early return in both callbacks, and each caller would still have to remember to ask. Handing over an instance that is already checked and parented means a caller cannot skip the check. I also considered merging the two loads into one step that waits for both, but that would change when each prefab becomes available, which is not wanted here.

The method has to be an instance method, because the lifetime check concerns this particular view. Inside the lambda, `this` is still the LordMansionView, so `this == null` uses the same Unity comparison as today. I keep the resource manager's callback as a lambda with an inferred parameter, so I need not restate its delegate type. My own callback parameter is System.Action<GameObject>, which comes from the standard library and needs nothing new.

Take the button root load when the manager hands back null. Today the callback returns at once and m_objBtnRoot keeps whatever it held, which is null on a fresh view. With the shared method the inner lambda returns at the same check, onLoaded is never invoked, and m_objBtnRoot is again null. For the template the same input leaves m_objTempPref unassigned both before and after, and the SetActive(false) call that follows does not run either.

Now take a keeper that arrives after the view has been destroyed. Today obj is not null, `this == null` is true, the keeper's game object is destroyed and the callback returns. The shared method does exactly that before it touches the parent, so a transform that died along with the view is never used. With a live view and the template path, the keeper ends up under m_objPrefParent.transform with false for the world position argument, and m_objTempPref receives its gameObject, as it does now.

One difference in timing deserves care. The parent's transform is now read when the load is requested, not when it completes. For both loads the parent object should already have been looked up by then, and as far as I can tell neither field is pointed at another object later, so the same transform is reached. If either lookup had returned null, the failure would surface immediately and not inside the callback; that would be a broken view prefab, and in neither case would the window work.

The request order does not move: the button root is still asked for first and the column template second, with the same two path strings. If the manager answers synchronously, each callback still finishes its own work before control returns. Nothing public changes either. The building selection and the guide open this window through ShowWindowManager with Def.eWindowType.LordMansionView, and they go on doing so unchanged.

A test should pin three outcomes for each path: a null result invokes nothing, a result arriving after destruction is itself destroyed, and a normal result is parented without a change to its local layout before the caller's code runs. That last ordering matters to the button root, whose callback starts looking up children immediately. Opening the window and closing it before loading finishes would be the manual check, with no leftover instance in the scene as the expected outcome.

@@ -72,27 +72,11 @@
 
         //加载btnRoot
 
-        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/LordMansionView/LordMansion_btnRoot", (obj) =>
-        {
-            // A failed load leaves m_objBtnRoot unset, so the pop-up has no buttons.
-            if (obj == null)
-            {
-                return;
-            }
-
-            // Unity's overloaded equality makes this true when the view was destroyed before the
-            // load finished; the loaded instance is destroyed so it is not left without a parent.
-            if (this == null)
-            {
-                GameObject.Destroy((obj as FResourceRefKeeper).gameObject);
-                return;
-            }
-
-            FResourceRefKeeper fResourceRefKeeper = obj as FResourceRefKeeper;
-            // Parenting under the mask means hiding the mask also hides the buttons; passing false
-            // keeps the prefab's local layout.
-            fResourceRefKeeper.transform.SetParent(m_btnBtnMask.transform, false);
-            m_objBtnRoot = fResourceRefKeeper.gameObject;
+        // A failed load leaves m_objBtnRoot unset, so the pop-up has no buttons. Parenting under
+        // the mask means hiding the mask also hides the buttons.
+        LoadViewPrefab("TSUprefabs/LordMansionView/LordMansion_btnRoot", m_btnBtnMask.transform, (objRoot) =>
+        {
+            m_objBtnRoot = objRoot;
 
             AorButton btnResign = GameUtils.GetChild<AorButton>(m_objBtnRoot, "btnResign", true);
             AorImage img0 = GameUtils.GetChild<AorImage>(btnResign.gameObject, "icon", true);
@@ -107,22 +91,9 @@
         });
 
         //加载列的模板
-        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/LordMansionView/LordMansionView_SpecColumn", (obj) =>
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (this == null)
-            {
-                GameObject.Destroy((obj as FResourceRefKeeper).gameObject);
-                return;
-            }
-
-            FResourceRefKeeper fResourceRefKeeper = obj as FResourceRefKeeper;
-            fResourceRefKeeper.transform.SetParent(m_objPrefParent.transform, false);
-            m_objTempPref = fResourceRefKeeper.gameObject;
+        LoadViewPrefab("TSUprefabs/LordMansionView/LordMansionView_SpecColumn", m_objPrefParent.transform, (objTemplate) =>
+        {
+            m_objTempPref = objTemplate;
             // The template stays inactive and only serves as the source for cloned columns.
             m_objTempPref.SetActive(false);
 
@@ -135,6 +106,32 @@
     protected override void OnDestroy()
     {
 
+    }
+
+    // Loads a prefab and parents the instance under the given transform. onLoaded only runs when
+    // the load succeeded and the view still exists.
+    private void LoadViewPrefab(string path, Transform parent, System.Action<GameObject> onLoaded)
+    {
+        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(path, (obj) =>
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Unity's overloaded equality makes this true when the view was destroyed before the
+            // load finished; the loaded instance is destroyed so it is not left without a parent.
+            if (this == null)
+            {
+                GameObject.Destroy((obj as FResourceRefKeeper).gameObject);
+                return;
+            }
+
+            FResourceRefKeeper fResourceRefKeeper = obj as FResourceRefKeeper;
+            // Passing false keeps the prefab's local layout.
+            fResourceRefKeeper.transform.SetParent(parent, false);
+            onLoaded(fResourceRefKeeper.gameObject);
+        });
     }
 
     //创建所有列
